The "more energy" popup always advertises exactly 12 energy in its sentence and in its "2x" label, because the number is hard-coded. Designers should be able to set that amount per popup, for example in the inspector, so the text can match the real reward.

In the MORE_ENERGY branch of Start, the literal 12 is written twice. Once it replaces the "*" in text 20, and once it fills the "2x" label. The comment there notes that both show the same number only because both use the same constant. The actual energy grant probably happens in AdManager when the MORE_ENERGY ad finishes. If that reward changes, or a scene wants a different offer, the only way to update the popup is to edit code. Nothing in the popup lets that amount be set per instance.

The popup already exposes designer settings as public serialized fields, such as shopPanel and messageIndex. The natural fix is another public int next to them, with an initializer of 12, and a MORE_ENERGY branch that reads it instead of the literal. I compute the string once and use it for both the sentence and the label. That keeps the guarantee the comment describes, that the two always show the same number. I considered reading the amount from AdManager, but nothing I can rely on exposes such a value. A field also matches how this class is already configured.

For compatibility, Unity fills a newly added serialized field from its initializer when an existing prefab has no saved value. So every current MORE_ENERGY popup keeps showing 12 unless someone changes it. Other popup types ignore the field. showVideoForExtraEnergy still only requests the MORE_ENERGY ad and then calls destroyPopup. Keeping the ad reward in line with the displayed amount is still the designer's job, and the field's comment says so. Negative values are not rejected. They would simply be shown, which is a content problem rather than something to guard against here.

Take a text-20 template like "Get * energy". With the field left at its default, the sentence reads "Get 12 energy" and the label reads "12", exactly as today. With the field set to 20 on a prefab, the sentence becomes "Get 20 energy" and the label "20". A test should spawn a MORE_ENERGY popup with a non-default amount and check that both Text components contain that number.

@@ -45,6 +45,11 @@
 	/// </summary>
 	private bool showShop;
 	public GameObject shopPanel;
+	/// <summary>
+	/// Amount shown by MORE_ENERGY in both its sentence and its "2x" label. It should match the
+	/// energy that AdManager grants for the MORE_ENERGY ad.
+	/// </summary>
+	public int extraEnergyAmount = 12;
 
 	public int messageIndex;
 	private Text text;
@@ -168,13 +173,14 @@
 		} else if (popupType == PopupType.MORE_ENERGY) {
 			text = transform.Find ("Text").GetComponent<Text> ();
 			string textString = xml.getStandardPopupTexts () [20];
-			// The same constant 12 goes into both the sentence and the "2x" label, so the two
+			// The same extraEnergyAmount goes into both the sentence and the "2x" label, so the two
 			// always show the same number.
-			textString = textString.Replace ("*", 12.ToString ());
+			string amount = extraEnergyAmount.ToString ();
+			textString = textString.Replace ("*", amount);
 			text.text = textString;
 
 			Text mul = transform.Find ("2x").GetComponent<Text> ();
-			mul.text = 12.ToString ();
+			mul.text = amount;
 
 			Text yes = transform.Find ("YesButton").GetComponent<Text> ();
 			yes.text = xml.getStandardPopupTexts () [7];
